Every standard layer numbers its points from 0 in sorted order, and nothing on the layer can change that. A document can hold several layers, so the same point ids turn up in each one, and anyone who needs ids that are distinct across layers has to translate them outside the layer. Let callers choose, per layer, the number its points start from. Points already in the layer should take the new numbers at once, and later changes should keep to them. Negative starting numbers should be refused. A layer that chooses nothing must number exactly as today.

The numbering of points is fixed in the layer. When the point collection changes, the handler attached in the constructor sorts the list with Compare and then writes the loop index into each Id, so the first point is always 0. The handler that Create attaches does the same in a loop of its own. Neither loop reads anything but the index, so a caller has no way to influence the result.

That is fine for a single layer. AnalysisDocumentWithLayer, however, keeps a collection of AnStdLayer objects and sets itself as the Owner of a layer, so several layers living side by side is an ordinary situation. Each of them then has a point 0, a point 1 and so on, and an Id alone does not say which point is meant. A caller can add an offset afterwards, but the next change to Points overwrites it, because the handlers write the bare index again.

I therefore want the starting number to be state of the layer, read by whatever assigns ids. A property called FirstPointId does this, backed by an int field that is 0 by default. A constructor parameter would also work, but the caller often learns how many ids the previous layers use only after filling them, so a value that can be set later suits the purpose better. The parameterless constructor stays as it is, and existing code that creates layers needs no attention.

Both handlers have to follow the new number. If I taught only the constructor's handler about it, the layer would behave until the first call to Create. From then on the extra handler would, assuming handlers run in the order they are attached, number the points from 0 again after the first one had done it properly. To stop the two loops drifting apart I put the numbering in one private method, NumberPoints, which writes the starting number plus the position, and let both handlers call it after their sort. The sorts themselves stay where they are.

Take two points at Z 3 and Z 0, the example the constructor's comment already uses. At present the Z 0 point gets Id 0 and the Z 3 point gets Id 1, whatever the caller wants. With FirstPointId left alone, NumberPoints computes 0 + 0 and 0 + 1, which is the same pair. With FirstPointId set to 100 beforehand, the Z 0 point gets 100 and the Z 3 point gets 101, and a later change to the collection sorts and numbers from 100 again.

The other order of events matters as well: the points are in place and the starting number is set afterwards. Waiting for the next collection change would leave the property and the ids contradicting each other for an unknown time, so the setter renumbers immediately. Going from 100 to 10 in the example turns 100 and 101 into 10 and 11. No sort is needed there, because the coordinates have not changed. The setter walks Points in its current order, which is probably the order the handler left, since the handler sorts the list it is handed in place.

Lines are chained by point ids, so I have to ask whether moving the numbers disturbs them. Every point in the layer moves by the same amount, so comparisons between two ids from Points come out as before, and I see no reason to trigger the line ordering from the setter. This assumes that line end points are the same PointRelation objects that sit in Points. An end point kept outside Points would retain its old Id, and that still has to be checked where lines are built. It is already a condition of the present numbering, as the header says points must be in place before the lines change.

Negative values are refused with an ArgumentOutOfRangeException. The ids are never negative today, and consumers may well treat them as non-negative. The check comes before the field is assigned, so a refused value leaves both the property and the ids untouched. At the far end, a starting number close to int.MaxValue could wrap once enough points follow it; I leave that to the caller, since no real model should come near it.

One consequence belongs in the property's comment. With the default, an Id is also the point's position in the sorted list, and some code may use it as an index. Once a layer starts elsewhere, position is Id minus FirstPointId. Only callers who opt in meet this. The header comment and the constructor's comment both describe ids as plain positions from 0, so they need to mention the starting number too.

Tests should pin the default pair 0 and 1 for the Z 0 and Z 3 points, the pair 100 and 101 when the number is set first, and the immediate move to 10 and 11 when it is set on a filled layer. One more case should call Create before adding points with a nonzero start, since that is where the second handler could undo the numbering. A last one should assign -1 and confirm that the exception leaves the ids as they were.

@@ -2,7 +2,8 @@
  * Holds one standard layer's points, lines, line groups and model objects in lazily created
  * observable collections, and keeps them ordered. The constructor hooks each collection's
  * ItemChanged event: points are re-sorted by Z, Y and X and their ids are rewritten to their
- * positions, lines are chained end-to-start by those ids, and line groups are rebuilt from
+ * positions counted from FirstPointId, lines are chained end-to-start by those ids, and line
+ * groups are rebuilt from
  * ownerless lines and sorted by normal. Line ordering reads point ids, so points must be in place
  * before the lines change. AddSection reuses a section by HashKey, and AddModel reports whether a
  * model object is already listed.
@@ -38,6 +39,10 @@
         /// layer.
         /// </summary>
         private bool _createSortAdded;
+        /// <summary>
+        /// Backs FirstPointId; 0 makes each point's id equal to its position.
+        /// </summary>
+        private int _nFirstPointId;
 
         public ControledObservableCollection<PointRelation> Points
         {
@@ -106,6 +111,44 @@
         }
 
         /// <summary>
+        /// Id given to the first point in sorted order, 0 unless set; the other points count up
+        /// from it, so a point's position is its Id minus this value. Setting it renumbers the
+        /// points already in the layer at once. Negative values are refused.
+        /// </summary>
+        public int FirstPointId
+        {
+            get
+            {
+                return _nFirstPointId;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _nFirstPointId = value;
+                // The coordinates are unchanged, so the points keep their order.
+                int nId = value;
+                foreach (var obj in Points)
+                {
+                    obj.Id = nId++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the sorted points by position, counting from FirstPointId.
+        /// </summary>
+        private void NumberPoints(List<PointRelation> points)
+        {
+            for (int i = 0; i < points.Count; ++i)
+            {
+                points[i].Id = _nFirstPointId + i;
+            }
+        }
+
+        /// <summary>
         /// The first call adds one more ItemChanged handler to Points, which re-sorts the
         /// points. The new point is returned but not added.
         /// </summary>
@@ -122,12 +165,7 @@
                 {
                     return Compare(p.Point, p_obj.Point);
                 });
-                {
-                    for (int i = 0; i < lst.Count; ++i)
-                    {
-                        lst[i].Id = i;
-                    }
-                }
+                NumberPoints(lst);
 
             };
             }
@@ -200,8 +238,9 @@
 
         public AnStdLayer()
         {
-            // Re-sorts the points with Compare and numbers them 0, 1, 2 in sorted order; of two
-            // points at Z 3 and Z 0, the Z 0 point gets Id 0.
+            // Re-sorts the points with Compare and numbers them upwards from FirstPointId in
+            // sorted order; of two points at Z 3 and Z 0, the Z 0 point gets FirstPointId itself,
+            // which is 0 by default.
             Points.ItemChanged += (p_obj2, p_obj1) =>
             {
                 var objRet = (List<PointRelation>)p_obj2;
@@ -210,10 +249,7 @@
                     return Compare(p.Point, p_obj.Point);
 
                 });
-                for (int i = 0; i < objRet.Count; ++i)
-                {
-                    objRet[i].Id = i;
-                }
+                NumberPoints(objRet);
             };
             // The sort chains lines end-to-start, breaking ties by direction. This relies on point
             // ids being set before the comparer runs.
